The futures overview page describes its columns separately in each of its four column sets, so the same column is written out up to four times with its alignment, width and sometimes a label. Changing the width of the price columns or the label of the latest price means finding every copy, and a missed one leaves the grids looking different with no warning. Please have each column that is the same across sets described in one place. All six grids must keep exactly the columns, order, widths, alignments and labels they have today, and the public column lists must stay available.

The page has four column sets, `_displayQuoteFieldsForShangPin`, `_displayQuoteFieldsForFinancial`, `_displayQuoteFieldsForForeign` and `_displayQuoteFieldsForOil`. Each is a `List<DataField>` whose entries are written out in full. Together they hold 27 entries, and each entry repeats the field, the alignment, the width and, for some, the label. Most of these entries say the same thing as an entry in another set.

The repetition is easy to measure. `security_name`, `latest` and `futures_rise_amount` each appear in all four sets with identical settings. `position` appears in three sets, and `transaction_amount` and `transaction_volume` appear in two. `futures_rise_percentage` appears in all four sets, but in the financial set it carries the label "涨幅(结)", while the other three leave `DisplayName` unset. That makes 22 entries that are copies of one of seven definitions, and only five entries that are really specific to one set.

The widths have the same problem. There are only three values: 120 for the name, 103 for the two position columns and 91 for everything else. The value 91 is written 19 times, and nothing in the code says that these 19 numbers are meant to agree. If somebody widens `latest` to 100 in the financial set only, the financial grid gets 100 while the other sets stay at 91, and the compiler has no reason to object.

I want one definition for each shared column and one name for each width. The four lists then only state which columns a grid has and in what order, which is the part that differs between them. The five special entries stay written out in their own lists: `position_increase_daily` for commodities, the labelled rise percentage and `futures_price_diff` for the financial set, and `low` and `high` for oil. Since they stand out among the calls, a reader sees at once what makes each set different.

The shared definitions are private static methods that return a new `DataField` on every call. Static `DataField` instances placed in several lists would be shorter, but they would change behaviour. Today the entries of different sets are separate objects, so setting `Width` on an entry in the oil list does not touch the foreign list. The lists are public and `DataField` has settable properties, so I have to assume that something may modify an entry. Shared instances would make such a change leak into other sets.

The one sharing that exists today is deliberate and stays. The comment above the commodity list says that the same list instance goes to the Shanghai, Zhengzhou and Dalian grids, so that a change to it reaches all three. I keep a single commodity list for that reason.

I considered one general method that takes a field, a width and an optional label. It has two drawbacks. Callers would still pass the width and the label, so "现价" would again be written four times and the duplication would only change shape. It would also have to assign `DisplayName` for every column, including those that leave it unset today. Assigning null is probably the same as leaving the property alone, but that depends on how `DataField` treats it, and I do not need to take that risk. A method per column sets `DisplayName` only where it is set now.

The same reasoning decides how the financial rise percentage is handled. I could build the shared column and then set the label on it, or add a parameter just for this case. A written-out entry is clearer, because the label belongs to that set alone and the comment above the list already mentions it. The entry only takes its width from the shared constant, so it keeps pace with its neighbours if the width changes.

Building the foreign list by copying the commodity list without `position_increase_daily` is also tempting, since the comment describes it that way. I decide against it, because instance field initializers cannot refer to another instance field, and the construction would have to move into the constructor. It would also tie the foreign grid to every future commodity column. An explicit list of seven calls is just as short and has no such coupling.

Two values show that the result is the same. The second entry of `_displayQuoteFieldsForOil` is currently `latest`, "Right", 91 and "现价". With the shared method it is a new `DataField` with the same four values. The third entry of `_displayQuoteFieldsForFinancial` is currently `futures_rise_percentage`, "Right", 91 and "涨幅(结)", and it stays so, while the third entry of the commodity list still has no `DisplayName` assigned. What differs is the cost of a change: relabelling the latest price means altering one string instead of four.

A few language details matter here. The lists are instance field initializers, which run before the constructor body, and they may call static methods. The lists are therefore filled before `InitViewModel` hands them to the grids, exactly as now. The widths are `const int`, so they convert to the type of `Width` in the same way as the integer literals do today. One commodity entry writes `Privotec.Core.QuoteFields.security_name` in full while the other sets write `QuoteFields.security_name`. With `using Privotec.Core` in place these are probably the same member, and a clean build plus a check of the first column confirms it.

Nothing changes for callers. The four list fields keep their names, type and accessibility, and the constructor still takes no arguments, so `FuturesPageViewModel` can go on creating the page with `new FuturePanoramaPageViewModel()`. The new constants and methods are private, because no other page needs them and I do not want to publish a column vocabulary from this class.

Two comments need attention. The opening comment should say that a column which looks the same in several sets is described once, so that the next maintainer looks there before writing out another entry. The comment on the commodity list says that entries without `DisplayName` carry no label of their own here. After the change most of its entries no longer show whether they have a label, so that remark belongs with the shared column methods. The commodity comment should name its one specific column instead.

A test should pin the four lists as plain data: for each, the sequence of `Field`, `TextAlignment`, `Width` and `DisplayName`, with eight entries for commodities, five for financial and seven each for foreign and oil. It should also assert that the `latest` entries of two different lists are not the same object, which guards the choice of methods over shared instances. Creating the view model also creates six `SecurityGridViewModel` objects, so I still have to check whether that works in a test without a running quote service.

@@ -2,7 +2,8 @@
  * Builds the futures overview from six quote grids: one each for the Shanghai, Zhengzhou and
  * Dalian commodity blocks, the financial block, the foreign block and a small oil group. All six
  * are set up in the constructor and sorted by futures_rise_percentage in descending order. Four
- * column sets decide what each grid shows. The oil grid has no exchange block of its own and reads
+ * column sets decide what each grid shows, and a column that looks the same in several sets is
+ * described once, in a shared method. The oil grid has no exchange block of its own and reads
  * from a local list that InitViewModel fills with three fixed contracts right after the grid is
  * set up.
  */
@@ -26,23 +27,29 @@
     public SecurityGridViewModel ForeignFutureGridViewMode { get; private set; }
     
     public SecurityGridViewModel OilFutureGridViewMode { get; private set; }
+
+    /// <summary>
+    /// Column widths used by all four column sets.
+    /// </summary>
+    private const int NameColumnWidth = 120;
+    private const int QuoteColumnWidth = 91;
+    private const int PositionColumnWidth = 103;
     
 
     /// <summary>
     /// Commodity columns. The same list instance goes to the Shanghai, Zhengzhou and Dalian grids,
-    /// so a change to it reaches all three. Entries without DisplayName carry no label of their own
-    /// here.
+    /// so a change to it reaches all three. Only position_increase_daily is specific to this set.
     /// </summary>
     public readonly List<DataField> _displayQuoteFieldsForShangPin = new()
     {
-        new DataField() { Field = Privotec.Core.QuoteFields.security_name, TextAlignment = "Left", Width = 120, },
-        new DataField() { Field = QuoteFields.latest, TextAlignment = "Right", Width = 91, DisplayName = "现价" },
-        new DataField() { Field = QuoteFields.futures_rise_percentage, TextAlignment = "Right", Width = 91 },
-        new DataField() { Field = QuoteFields.futures_rise_amount, TextAlignment = "Right", Width = 91 },
-        new DataField() { Field = QuoteFields.position, TextAlignment = "Right", Width = 103 },
-        new DataField() { Field = QuoteFields.position_increase_daily, TextAlignment = "Right", Width = 103 },
-        new DataField() { Field = QuoteFields.transaction_amount, TextAlignment = "Right", Width = 91 },
-        new DataField() { Field = QuoteFields.transaction_volume, TextAlignment = "Right",Width = 91,DisplayName="总手" }
+        CreateNameColumn(),
+        CreateLatestColumn(),
+        CreateRisePercentageColumn(),
+        CreateRiseAmountColumn(),
+        CreatePositionColumn(),
+        new DataField() { Field = QuoteFields.position_increase_daily, TextAlignment = "Right", Width = PositionColumnWidth },
+        CreateTransactionAmountColumn(),
+        CreateTransactionVolumeColumn()
     };
     
     /// <summary>
@@ -51,11 +58,11 @@
     /// </summary>
     public readonly List<DataField> _displayQuoteFieldsForFinancial = new()
     {
-        new DataField() { Field = QuoteFields.security_name, TextAlignment = "Left", Width = 120, },
-        new DataField() { Field = QuoteFields.latest, TextAlignment = "Right", Width = 91,DisplayName = "现价" },
-        new DataField() { Field = QuoteFields.futures_rise_percentage, TextAlignment = "Right", Width = 91,DisplayName="涨幅(结)" },
-        new DataField() { Field = QuoteFields.futures_rise_amount, TextAlignment = "Right", Width = 91 },
-        new DataField() { Field = QuoteFields.futures_price_diff, TextAlignment = "Right",Width = 91,DisplayName="基差" }
+        CreateNameColumn(),
+        CreateLatestColumn(),
+        new DataField() { Field = QuoteFields.futures_rise_percentage, TextAlignment = "Right", Width = QuoteColumnWidth, DisplayName = "涨幅(结)" },
+        CreateRiseAmountColumn(),
+        new DataField() { Field = QuoteFields.futures_price_diff, TextAlignment = "Right", Width = QuoteColumnWidth, DisplayName = "基差" }
     };
     
     /// <summary>
@@ -63,13 +70,13 @@
     /// </summary>
     public readonly List<DataField> _displayQuoteFieldsForForeign = new()
     {
-        new DataField() { Field = QuoteFields.security_name, TextAlignment = "Left", Width = 120, },
-        new DataField() { Field = QuoteFields.latest, TextAlignment = "Right", Width = 91, DisplayName = "现价" },
-        new DataField() { Field = QuoteFields.futures_rise_percentage, TextAlignment = "Right" , Width = 91 },
-        new DataField() { Field = QuoteFields.futures_rise_amount, TextAlignment = "Right" , Width = 91 },
-        new DataField() { Field = QuoteFields.position, TextAlignment = "Right" , Width = 103 },
-        new DataField() { Field = QuoteFields.transaction_amount, TextAlignment = "Right", Width = 91 },
-        new DataField() { Field = QuoteFields.transaction_volume, TextAlignment = "Right",Width = 91,DisplayName="总手" }
+        CreateNameColumn(),
+        CreateLatestColumn(),
+        CreateRisePercentageColumn(),
+        CreateRiseAmountColumn(),
+        CreatePositionColumn(),
+        CreateTransactionAmountColumn(),
+        CreateTransactionVolumeColumn()
     };
 
     /// <summary>
@@ -77,13 +84,13 @@
     /// </summary>
     public readonly List<DataField> _displayQuoteFieldsForOil = new()
     {
-        new DataField() { Field = QuoteFields.security_name, TextAlignment = "Left", Width = 120, },
-        new DataField() { Field = QuoteFields.latest, TextAlignment = "Right", Width = 91 , DisplayName = "现价"},
-        new DataField() { Field = QuoteFields.futures_rise_percentage, TextAlignment = "Right", Width = 91 },
-        new DataField() { Field = QuoteFields.futures_rise_amount, TextAlignment = "Right", Width = 91},
-        new DataField() { Field = QuoteFields.position, TextAlignment = "Right", Width = 103 },
-        new DataField() { Field = QuoteFields.low, TextAlignment = "Right", Width = 91 },
-        new DataField() { Field = QuoteFields.high, TextAlignment = "Right", Width = 91}
+        CreateNameColumn(),
+        CreateLatestColumn(),
+        CreateRisePercentageColumn(),
+        CreateRiseAmountColumn(),
+        CreatePositionColumn(),
+        new DataField() { Field = QuoteFields.low, TextAlignment = "Right", Width = QuoteColumnWidth },
+        new DataField() { Field = QuoteFields.high, TextAlignment = "Right", Width = QuoteColumnWidth }
     };
 
     /// <summary>
@@ -128,4 +135,22 @@
             };
         }
     }
+
+    /// <summary>
+    /// Columns that look the same in more than one set. Every call returns a new DataField, so the
+    /// sets never share an entry. Columns without DisplayName carry no label of their own here.
+    /// </summary>
+    private static DataField CreateNameColumn() => new() { Field = QuoteFields.security_name, TextAlignment = "Left", Width = NameColumnWidth };
+
+    private static DataField CreateLatestColumn() => new() { Field = QuoteFields.latest, TextAlignment = "Right", Width = QuoteColumnWidth, DisplayName = "现价" };
+
+    private static DataField CreateRisePercentageColumn() => new() { Field = QuoteFields.futures_rise_percentage, TextAlignment = "Right", Width = QuoteColumnWidth };
+
+    private static DataField CreateRiseAmountColumn() => new() { Field = QuoteFields.futures_rise_amount, TextAlignment = "Right", Width = QuoteColumnWidth };
+
+    private static DataField CreatePositionColumn() => new() { Field = QuoteFields.position, TextAlignment = "Right", Width = PositionColumnWidth };
+
+    private static DataField CreateTransactionAmountColumn() => new() { Field = QuoteFields.transaction_amount, TextAlignment = "Right", Width = QuoteColumnWidth };
+
+    private static DataField CreateTransactionVolumeColumn() => new() { Field = QuoteFields.transaction_volume, TextAlignment = "Right", Width = QuoteColumnWidth, DisplayName = "总手" };
 }
